The three navigation buttons (Draw Path, Edit Mode, Select Array Orientation) only send an analytics event when returning focus to the Revit window fails. A normal click leaves no trace. That makes the analytics useless for knowing how often each button is actually used, and it leaves no baseline to compare failures against.

Every click should be counted under the button's existing event name, marked as a success or as an error. Failures must still carry the exception message exactly as they do today. The three handlers should also stop repeating the same error-handling code.

Each click handler wraps a single call, `LayoutGdWindowView.ActivateRevitWindow()`, in a try/catch. On an exception it writes the message to debug output and calls `Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent` with the button's event name and `"Error: " + exception.Message`. When the call succeeds, nothing is reported. The header comment states this outright. So the events named "Draw Path Button Clicked", "Edit Button Clicked" and "Select Array Orientation Button Clicked" are really failure events, even though their names say they count clicks. Anyone reading the analytics can see how often activation fails, but not out of how many clicks, and cannot tell which button is used most.

The fix is to report a success as well, under the same event name, with a detail that clearly differs from the error form. I use `"Success"`. It cannot be confused with an error detail, because every error detail starts with `"Error: "`. The event names stay exactly as they are, so any existing dashboard or query keyed on them keeps working. Nothing already sent changes shape; there is simply one more kind of detail.

The three handlers are identical apart from the event name. Adding a success path to each one separately would mean three copies of the same new lines, with a real chance of one drifting out of step. So I move the try/catch into one private static helper that takes the event name, and each handler becomes a single call with its literal. The handler names and signatures stay unchanged, because the XAML wires them up by name. The existing comment about `ActivateRevitWindow` catching nothing itself moves into the helper. I reword it from "this handler's catch" to "this catch", since the catch no longer lives in a handler.

The ordering inside the helper matters. If the success event were raised inside the try right after activation, an exception thrown by the analytics call would be caught and reported as an activation error, which would be misleading. Instead, the catch reports the error and returns, and the success event is raised after the try block. A successful click produces exactly one event, and a failed click produces exactly one event. One consequence: if the analytics call itself throws on the success path, that exception escapes to the dispatcher. That matches the current error path, where the analytics call inside the catch is also unguarded. Wrapping analytics in its own guard would be a separate concern, and I leave it alone.

Here is an example. Suppose the user clicks Draw Path and activation succeeds. Today nothing is sent. Afterwards, `TriggerAnalyticsEvent("Draw Path Button Clicked", "Success")` fires once. Now suppose the user clicks Edit Mode and `ActivateRevitWindow` throws with the message "window handle is invalid". Today this produces a debug line with that message and the event ("Edit Button Clicked", "Error: window handle is invalid"). Afterwards it produces the same debug line and the same single event, and no success event, because the catch returns before reaching it.

The Draw Path handler had a stray blank line inside its try block. That block is now replaced by the helper call, so the blank line goes with it, with no effect on behaviour. The `Debug.WriteLine` of the message stays on the failure path only, as today. The header comment currently says the event is raised only on failure. That becomes false, so I update it to describe both outcomes and their detail strings.

A test should pin down three things. First, a successful activation produces exactly one analytics call with the button's name and `"Success"`. Second, a throwing activation produces exactly one call, with `"Error: "` plus the message, and no success call. Third, each button passes its own event name unchanged. The calls go through static members, so this probably needs a seam around the analytics object or a UI-level test. Whether such a seam exists still has to be checked.

No other file should need to change. The helper is private, the handlers keep their names, and the analytics call keeps the same two-string form the file already uses.

@@ -2,7 +2,8 @@
  * Gives each of three navigation buttons the same click action: returning foreground and keyboard
  * focus to the Revit window through LayoutGdWindowView.ActivateRevitWindow. Any exception from
  * that call is caught, written to debug output and sent as an analytics event named after the
- * button. The analytics event is raised only on failure, not on a successful click.
+ * button with an "Error: " detail. A successful click raises the same event with a "Success"
+ * detail, so every click is counted.
  */
 using System;
 using System.Diagnostics;
@@ -28,46 +29,37 @@
             InitializeComponent();
         }
 
-        private void DrawPathBtn_Click(object sender, RoutedEventArgs e)
+        private static void ActivateRevitWindowAndReport(string eventName)
         {
             try
             {
-                // ActivateRevitWindow catches nothing itself, so this handler's catch is what
+                // ActivateRevitWindow catches nothing itself, so this catch is what
                 // keeps a failure from escaping into the WPF event dispatcher.
-                LayoutGdWindowView.ActivateRevitWindow();
-
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception.Message);
-                Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent("Draw Path Button Clicked", "Error: " + exception.Message);
-            }
-        }
-
-        private void EditModeBtn_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
                 LayoutGdWindowView.ActivateRevitWindow();
             }
             catch (Exception exception)
             {
                 Debug.WriteLine(exception.Message);
-                Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent("Edit Button Clicked", "Error: " + exception.Message);
+                Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent(eventName, "Error: " + exception.Message);
+                return;
             }
+
+            Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent(eventName, "Success");
+        }
+
+        private void DrawPathBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ActivateRevitWindowAndReport("Draw Path Button Clicked");
+        }
+
+        private void EditModeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ActivateRevitWindowAndReport("Edit Button Clicked");
         }
 
         private void SelectArrayOrientationBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                LayoutGdWindowView.ActivateRevitWindow();
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception.Message);
-                Revit.RevitState.AppAnalytics.TriggerAnalyticsEvent("Select Array Orientation Button Clicked", "Error: " + exception.Message);
-            }
+            ActivateRevitWindowAndReport("Select Array Orientation Button Clicked");
         }
     }
 }
